On the guild home page, the announcement editor can open before the server's text has arrived, so an officer may save stale or empty text over the real announcement. The officer buttons also ignore the player's job until guild info loads, and the mail button keeps its old tint after a send.

The editor should only ever start from delivered text, and an early press should open it once that text arrives. Officer buttons should stay hidden until the job is known, and the mail tint should follow each send. Announcement failures should be handled exactly like guild-info failures, including leaving the guild.

The page loads in two steps. InitView asks the guild model for guild info, and only when that succeeds does NetCallBackHandle refill the UI and call UpdateAnnountce for the announcement. Between those moments the page is already on screen, and nothing in the code records which parts of it are backed by a server reply. The officer controls suffer most from that, because they act on what the page holds rather than merely showing it.

The worst case is the edit button. EditorAnnounceButton_Click passes _announceText.text straight to GuildAnnouncementRootView.Craete, whatever that text component holds at the time. If the announcement request is still on its way, or came back as CLIENT_FORBIDDEN, the editor starts from text the server never delivered. An officer who changes a word and saves probably replaces the real announcement with it. The same happens after a save: the editor's callback refetches, and if that refetch fails, the old text stays on the page and becomes the start of the next edit.

The second gap is visibility. The edit and mass-mail buttons get their SetActive calls in UpdataUI, which runs only on a successful guild-info reply. Until then they sit in whatever state they were left in, regardless of PlayerJob. If the reply fails, that state never gets corrected at all.

The third is the mail tint. UpdataUI greys the mass-mail button when LastSendMailTimes is zero or less, but the success callback of the mail window only shows a tip. After the last send, the button keeps its normal look until something else refills the page.

The announcement reply also has its own status switch, and it differs from the guild-info one. On OUT_GUILD it destroys the home page's object and then calls CloseButtonClick on GuildHallRootView.Instance, even though the request came from this page and the hall need not be open. The guild-info path calls _nodeView.ChangePlayerGuildState() instead, and the field work, gift, hall and research views go through that same node view method. On an unexpected status the announcement switch only logs, so the player sees nothing. That matters more once a button press can wait on this reply.

My approach is to record whether the text on the page comes from the newest announcement request. UpdateAnnountce drops that record when it starts a request and sets it again only on success. When the text is there, a press opens the editor at once, as it does today. Otherwise the press is remembered, a request goes out, and its successful reply opens the editor. Dropping the record at the start, rather than on failure, also covers the refetch after a save with no extra code.

I consider simply disabling the edit button until the text arrives. That prevents the bad save, but after a failed request the officer would have no way to retry from this page. Fetching before every edit is the other option; it is stricter, but it puts a round trip in front of the ordinary case where the text has just been loaded. Remembering the press gives a retry for free and leaves the ordinary path as quick as it is now.

Allowing a press to send a request means two announcement requests can overlap. If any reply could act, two quick presses might open two editors, or a slow early reply could put pre-save text back on the page. So each request takes a number, and a reply that is not from the newest one is ignored entirely. Its error tip is dropped with it, which is fine because the newer request brings its own outcome. The remembered press is taken over before the status is looked at, so a failure does not leave it waiting to open an editor at some later refresh.

Take an announcement that reads "Raid at eight" on the server while _announceText is still empty. Today a press during the wait hands the editor an empty string. With the change, the same press opens nothing yet; when the reply succeeds, the text becomes "Raid at eight" and the editor opens with exactly that. If the reply is CLIENT_FORBIDDEN instead, the server message appears, no editor opens, and the next press tries again.

For the mail tint, suppose LastSendMailTimes is 1 and the officer sends one mail. Today the success tip appears and the button keeps its normal colour. With the change, the tint check runs right after the tip, and if the model now reports 0 the button turns grey. This relies on the model lowering the count before it invokes the callback, which is probably so but still has to be checked. I prefer this to asking for guild info again, since that would refill the whole page and refetch the announcement just for a colour.

For visibility, InitView hides both officer buttons before it sends the guild-info request, and UpdataUI shows them again when PlayerJob is not GuildMemberJob.Normal. A caller that runs InitView on a page already filled sees the buttons vanish briefly until the reply lands. I accept that, because the job may have changed and a wrong button is worse than a short gap. If guild info fails, the buttons stay hidden, which is right when the job is unknown. InitView also forgets any remembered press, so an older announcement reply cannot open the editor while the button is hidden.

Status handling becomes one method that takes the success action, and both replies pass through it. The guild-info outcomes stay what they are. The announcement gains the server message on unexpected statuses and uses ChangePlayerGuildState on OUT_GUILD. This page therefore no longer destroys itself there or closes the hall. The node view probably swaps the home page out, since the guild-info path already depends on that; what happens when the hall happens to be open on top at that moment still has to be checked.

The public surface is untouched: Instance, _nodeView, InitView and EnterFunctionInterface keep their signatures. The other guild views reach the node view through Instance and _nodeView, and the home tiles call EnterFunctionInterface, so they need no change. The shared method takes a ResponseInfo, and the announcement callback's first argument is probably that same type, as both switches read Status and Msg from it. The introductory comment at the top needs rewording, since it describes a shared switch and says nothing about when the officer controls become usable.

Tests should hold the announcement reply back, press edit, and check that no editor opens until success, and then exactly one with the delivered text, even after two presses. They should also cover a failed refetch after a save followed by another press, an older reply arriving after a newer one, and both buttons staying hidden when guild info is refused. An OUT_GUILD announcement reply should call the node view once, and a send that uses up the allowance should leave the mail button grey.

@@ -1,8 +1,10 @@
 /*
  * Drives the guild home page: header info, announcement, function tiles, and the chat and
  * mass-mail buttons. InitView asks the guild model for guild info; on success it fills the header
- * and tiles and then fetches the announcement as a second request. Both responses share a status
- * switch: a forbidden status shows the server message, and out-of-guild leaves the page. The tiles
+ * and tiles and then fetches the announcement as a second request. Both responses go through one
+ * status handler: a forbidden status shows the server message, and out-of-guild hands over to the
+ * node view. The announcement-edit and mass-mail buttons stay hidden until the guild info has
+ * arrived, and the editor only opens on text the server has delivered. The tiles
  * call back through the static Instance to open a function screen. Instance is set in Awake and
  * cleared in OnDestroy, and a lookup in the scene is the fallback when it is still empty.
  */
@@ -39,6 +41,20 @@
         
         [SerializeField]
         private Image[] _hotImages;
+
+        /// <summary>
+        /// True only while _announceText shows the result of the newest announcement request. It is
+        /// dropped when a request starts, so a failed refetch does not leave old text editable.
+        /// </summary>
+        private bool _announcementLoaded;
+        /// <summary>
+        /// Set when the edit button is pressed before the announcement has arrived.
+        /// </summary>
+        private bool _openEditorWhenLoaded;
+        /// <summary>
+        /// Number of the newest announcement request; replies to older ones are ignored.
+        /// </summary>
+        private int _announcementRequest;
 
         private static GuildHomeView _instance;
         /// <summary>
@@ -91,6 +107,8 @@
             }
             GuildSendAllEmailRootView.Craete(SingletonBase<GuildModel>.Instance, () => {
                 TipsUtility.WarningTips(TxtConst.Instance.GuildEmailSendSuccessTips, transform);
+                // That may have been the last send, so the tint is checked again.
+                UpdateMailButton();
             });
         }
 
@@ -121,8 +139,7 @@
             _guildIcon.sprite = Resources.Load<Sprite>("Guild/Icon/guildIcon_" + currentGuildModel.Badge);
             // The announcement-edit and mass-mail buttons are hidden for ordinary members and
             // shown for every other job.
-            _editorAnnounceButton.gameObject.SetActive(currentGuildModel.PlayerJob != GuildMemberJob.Normal);
-            _sendAllEmailBtn.gameObject.SetActive(currentGuildModel.PlayerJob != GuildMemberJob.Normal);
+            ShowOfficerControls(currentGuildModel.PlayerJob != GuildMemberJob.Normal);
             
             itemViews = itemViews.OrderBy(item => item.GuildFunctionEnum).ToList();
 
@@ -136,8 +153,22 @@
                 itemViews[i].InitItemView(guildFunctionDatas);
             }
 
-            // Only the tint changes here; the click handler makes the same check and blocks the
-            // action.
+            UpdateMailButton();
+        }
+
+        /// <summary>
+        /// Shows or hides the announcement-edit and mass-mail buttons together.
+        /// </summary>
+        private void ShowOfficerControls(bool visible) {
+            _editorAnnounceButton.gameObject.SetActive(visible);
+            _sendAllEmailBtn.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Greys the mass-mail button when no sends are left. Only the tint changes here; the click
+        /// handler makes the same check and blocks the action.
+        /// </summary>
+        private void UpdateMailButton() {
             if (SingletonBase<GuildModel>.Instance.LastSendMailTimes <= 0) {
                 _sendAllEmailBtn.gameObject.SetChildUIToGrayColor();
             } else {
@@ -147,13 +178,24 @@
 
         /// <summary>
         /// Handles the guild-info reply. On success the UI is refilled and then the announcement is
-        /// requested. On out-of-guild the node view is told to switch the player's guild state.
+        /// requested.
         /// </summary>
         private void NetCallBackHandle(ResponseInfo responseInfo) {
+            HandleResponse(responseInfo, () => {
+                UpdataUI();
+                UpdateAnnountce();
+            });
+        }
+
+        /// <summary>
+        /// Shared by the guild-info and announcement replies. Runs onSuccess on success; every other
+        /// status shows a tip, and on out-of-guild the node view is told to switch the player's
+        /// guild state.
+        /// </summary>
+        private void HandleResponse(ResponseInfo responseInfo, Action onSuccess) {
             switch (responseInfo.Status) {
                 case RequestStatus.SUCCESS:
-                    UpdataUI();
-                    UpdateAnnountce();
+                    onSuccess();
                     break;
                 case RequestStatus.CLIENT_FORBIDDEN:
                     TipsUtility.WarningTips(responseInfo.Msg);
@@ -220,42 +262,58 @@
         /// </summary>
         public void InitView(GuildNodeView nodeView) {
             _nodeView = nodeView;
+            // The player's job is not known until the reply, so UpdataUI decides whether the
+            // officer buttons come back.
+            _openEditorWhenLoaded = false;
+            ShowOfficerControls(false);
             SingletonBase<GuildModel>.Instance.GuildInfo(NetCallBackHandle);
+        }
+
+        /// <summary>
+        /// Opens the editor at once when the announcement is loaded. Otherwise the press is
+        /// remembered and the announcement requested, and a successful reply opens the editor.
+        /// </summary>
+        private void EditorAnnounceButton_Click() {
+            if (_announcementLoaded) {
+                OpenAnnouncementEditor();
+                return;
+            }
+            _openEditorWhenLoaded = true;
+            UpdateAnnountce();
         }
 
         /// <summary>
         /// Opens the announcement editor with the current text and refetches the announcement when
         /// the editor calls back.
         /// </summary>
-        private void EditorAnnounceButton_Click() {
+        private void OpenAnnouncementEditor() {
             GuildAnnouncementRootView.Craete(SingletonBase<GuildModel>.Instance, _announceText.text, () => {
                 UpdateAnnountce();
             });
         }
 
         /// <summary>
-        /// Requests the announcement text and shows it on success. On out-of-guild, Destroy takes
-        /// effect at the end of the frame, so the hall root view still gets closed by the next
-        /// line.
+        /// Requests the announcement text and shows it on success. Only the newest request counts,
+        /// so a slow earlier reply cannot put old text back or open a second editor.
         /// </summary>
         private void UpdateAnnountce() {
+            int request = ++_announcementRequest;
+            _announcementLoaded = false;
             SingletonBase<GuildModel>.Instance.GuildAnnouncement((responseInfo, annountcementText) => {
-                switch (responseInfo.Status) {
-                    case RequestStatus.SUCCESS:
-                        _announceText.text = annountcementText;
-                        break;
-                    case RequestStatus.CLIENT_FORBIDDEN:
-                        TipsUtility.WarningTips(responseInfo.Msg);
-                        break;
-                    case RequestStatus.OUT_GUILD:
-                        TipsUtility.WarningTips(TxtConst.Instance.GuildOutGuildTips);
-                        Destroy(gameObject);
-                        GuildHallRootView.Instance.CloseButtonClick();
-                        break;
-                    default:
-                        Debug.LogError("不应该出现这个错误码");
-                        break;
+                if (request != _announcementRequest) {
+                    return;
                 }
+                // Cleared whatever the status is, so a failed request does not leave a press
+                // waiting for some later one.
+                bool openEditor = _openEditorWhenLoaded;
+                _openEditorWhenLoaded = false;
+                HandleResponse(responseInfo, () => {
+                    _announceText.text = annountcementText;
+                    _announcementLoaded = true;
+                    if (openEditor) {
+                        OpenAnnouncementEditor();
+                    }
+                });
             });
         }
 
